Ending or restarting a galaxy dialogue set does not cancel what the previous set still has scheduled. The 1.5-second incoming-box timer, the wait for the player ship, the auto-advance loop and the panel slide tweens all keep running. Once the set is over, a stale timer can end it a second time, raising the completion callback and releasing the pause again. It can also skip a message of the next set or bring the background back. A restarted set can leave a panel parked off-screen. Each set should start clean and stop cleanly.

The dialogue component schedules work that outlives the call that started it. ShowDialogueSet starts WaitForPlayerShip without keeping the coroutine handle. When that coroutine resumes it turns on the background. If the set has showIncoming, it starts a 0.3 s scale tween on the incoming box and stores a DOVirtual.DelayedCall(1.5f, ShowNext) in delayedCall. ShowDialogue also starts slide tweens on both panels, and the slide-out tweens deactivate their panel in OnComplete. EndDialogueSet stops only dialogueCoroutine. Nothing ever reads delayedCall, nothing stops the ship wait or kills the incoming-box tweens, and panel tweens are killed only by ShowDialogue on the panel it is about to show.

The worst effect comes through ShowNext. Once dialogueIndex reaches the message count, ShowNext calls EndDialogueSet, and nothing checks whether the set has already ended. Take a set of two messages with showIncoming. Tests drive sets by calling ShowNext directly, so this can happen quickly. Three ShowNext calls inside 1.5 s show message 0, show message 1, then end the set, and isShowing becomes false. When the timer fires, ShowNext runs a fourth time. It re-enables tapButton and plays UI_MENU_CLOSE. It sees dialogueIndex 2 >= 2 and calls EndDialogueSet again, which raises OnDialogueSetComplete a second time, calls StopPausing again and re-runs the hide logic. If a new set has started in that gap, the stale timer instead shows the new set's message 0 early. That set's own incoming timer then advances to message 1, so the player never gets to read the first line.

The ship wait has the same shape. If a set ends before the ship has spawned, the coroutine still wakes up later. It turns bg on, pops the incoming box and schedules a ShowNext for a set that is already gone.

Restarting has two more faults. If ShowDialogueSet is called while panels from an interrupted set are still active, it parks them at ±1000 but leaves them active. ShowDialogue slides a panel in only when `!gameObject.activeSelf`, so the next message on that side stays at -1000 or 1000, off-screen. A slide-out tween still running from the old set also keeps going. Its OnComplete can deactivate a panel of the new set, or its movement can overwrite the parked position. Separately, the parking line for the right panel copies `leftDialogue.anchoredPosition.y` instead of its own y. That only works when both panels share a height.

My plan is one private routine that cancels everything a set can leave pending. It stops the ship-wait coroutine and the auto-advance coroutine, kills the incoming delay, and kills the tweens on leftDialogue, rightDialogue and incomingMessageBox. To stop the ship wait I need its handle, so I keep it in a new field next to dialogueCoroutine and clear it once the WaitUntil passes. Clearing it there means a later StopCoroutine never targets a coroutine that has already moved on. The incoming delay gets its own small canceller, because ShowNext needs only that part. It kills delayedCall when `delayedCall.IsActive()` and then nulls the field. Both DOKill on a component and IsActive/Kill on a tween are plain DOTween calls, and the file already uses DOTween.

ShowDialogueSet calls the canceller first, right after requesting the pause. It then deactivates both panels before parking them, so the first message of the new set always takes the slide-in path. It also hides the incoming box with zero scale. A killed half-finished scale tween could otherwise leave it showing while the new set waits for the ship. The right panel's parking line now keeps rightDialogue's own y. Finally, the coroutine handle from StartCoroutine goes into the new field.

EndDialogueSet calls the canceller in place of the bare StopCoroutine on dialogueCoroutine. It does this before OnDialogueSetComplete is raised, so listeners see a set with nothing left scheduled. Without that order, the cancellation would also hit any ship wait or delay that a listener had just started. LoopDialogueSet itself calls EndDialogueSet, so stopping dialogueCoroutine from inside it still happens, just as it does today. After the cancellation the existing scale-down of the incoming box runs with no competing tween. The panels are still deactivated, the pause released and isShowing cleared, in the same order as before.

ShowNext gets two lines of defence. If isShowing is false it returns at once. No set is active then, and ending again can only double the callback and the StopPausing. Before any other work it also cancels the incoming delay. The delay exists only to fire the first ShowNext, so once ShowNext runs by any route, the pending timer is redundant and would advance a second time. When the timer itself is what calls ShowNext, the tween has already completed, and killing it inside its own callback is harmless.

I considered tracking the delay with a flag, or checking inside the delayed lambda whether the set is still current. I chose not to. The file already keeps the Tween in delayedCall, clearly meant for killing, and already keeps coroutine handles for stopping. Using handles also removes the stale work instead of letting it run and ignoring it. A per-set token would need every tween callback wrapped, and it would still leave slide tweens moving panels.

I also considered guarding EndDialogueSet on isShowing instead of guarding ShowNext. I did not, because LoopDialogueSet and outside code may rely on EndDialogueSet always tidying up. The only repeat path that matters runs through ShowNext. The ShowNext guard does not touch current callers. PopUpManager and QuestBase only poll isShowing. The combat tests loop ShowNext while isShowing is true. The progress test calls ShowNext once during a set and then expects isShowing to be false, and that path is unchanged.

Some edge cases are worth checking. The canceller may run when nothing was ever scheduled: it handles null handles and a null or already-finished delayedCall, and DOKill on a target with no tweens does nothing. If ShowNext is called before the ship spawns, that still shows message 0 as it does today. The ship coroutine then still resumes, turns bg on and may schedule the incoming timer. That timer would then advance to message 1. Changing that path is a separate question, and I leave that behaviour alone. The sound in ShowNext now plays only while a set is showing, so a stray call after the end is silent instead of playing UI_MENU_CLOSE.

Here are two concrete runs under the new code. With two messages and showIncoming, three quick ShowNext calls show message 0, show message 1 and end the set. The first of those calls already killed the 1.5 s timer, so nothing fires afterwards. OnDialogueSetComplete is raised exactly once and StopPausing is called once. In the second run a set is abandoned with the left panel active and a new set opens on a Left message. ShowDialogueSet now deactivates the panel and parks it at -1000, so ShowDialogue slides it to 360 as intended.

A test should pin down three things. First, with showIncoming on, calling ShowNext until the set ends and then waiting past 1.5 s raises OnDialogueSetComplete only once and leaves isShowing false. Second, ending a set before the ship spawns and then letting it spawn leaves bg inactive. Third, starting a new set while the previous one has an active panel results in that panel's anchoredPosition.x reaching 360 or -360 after its first message.

@@ -53,6 +53,9 @@
 
     GalaxyMessageDataSet currentMessageSet;
     Coroutine dialogueCoroutine;
+    // Waits for the player ship before the set is shown; stopped if the set ends or restarts first.
+    Coroutine waitForShipCoroutine;
+    // Pending incoming-box delay that leads to the first message.
     Tween delayedCall;
 
     int dialogueIndex;
@@ -69,20 +72,35 @@
 
         GameManager.Instance.RequestPause(this);
 
+        // Anything still scheduled by a previous set (ship wait, incoming delay, auto-advance,
+        // panel and incoming-box tweens) would otherwise act on this one.
+        CancelPendingWork();
+
         leftMsg.ClearText();
         rightMsg.ClearText();
 
+        // Panels left active by an interrupted set would skip their slide-in and stay parked
+        // off-screen, so both start hidden.
+        leftDialogue.gameObject.SetActive(false);
+        rightDialogue.gameObject.SetActive(false);
+
         leftDialogue.anchoredPosition = new Vector2(-1000, leftDialogue.anchoredPosition.y);
-        rightDialogue.anchoredPosition = new Vector2(1000, leftDialogue.anchoredPosition.y);
+        rightDialogue.anchoredPosition = new Vector2(1000, rightDialogue.anchoredPosition.y);
+
+        // A half-finished incoming pop from an interrupted set must not stay on screen.
+        incomingMessageBox.localScale = Vector3.zero;
+        incomingMessageBox.gameObject.SetActive(false);
 
         currentMessageSet = messageSet;
-        StartCoroutine(WaitForPlayerShip());
+        waitForShipCoroutine = StartCoroutine(WaitForPlayerShip());
     }
 
     IEnumerator WaitForPlayerShip(){
         yield return new WaitUntil(()=>{
             return GameManager.Instance.PlayerShipObject.HasSpawned;
         });
+
+        waitForShipCoroutine = null;
 
         bg.SetActive(true);
 
@@ -98,6 +116,33 @@
     }
 
     
+    /// <summary>
+    /// Stops everything a set schedules for later: the ship wait, the auto-advance coroutine, the
+    /// incoming delay and any running panel or incoming-box tweens, so none of it fires after the
+    /// set has ended or been replaced.
+    /// </summary>
+    void CancelPendingWork(){
+        if(waitForShipCoroutine != null)
+            StopCoroutine(waitForShipCoroutine);
+        waitForShipCoroutine = null;
+
+        if(dialogueCoroutine != null)
+            StopCoroutine(dialogueCoroutine);
+        dialogueCoroutine = null;
+
+        CancelIncomingDelay();
+
+        leftDialogue.DOKill();
+        rightDialogue.DOKill();
+        incomingMessageBox.DOKill();
+    }
+
+    void CancelIncomingDelay(){
+        if(delayedCall != null && delayedCall.IsActive())
+            delayedCall.Kill();
+        delayedCall = null;
+    }
+
     void DelayedDialogueSet()
     {
         dialogueCoroutine = StartCoroutine(LoopDialogueSet());
@@ -174,6 +219,15 @@
     }
 
     public void ShowNext(){
+        // After the set has ended there is nothing to advance; ending it again would raise
+        // OnDialogueSetComplete and release the pause a second time.
+        if(!isShowing)
+            return;
+
+        // The incoming delay only exists to make this first call, so once ShowNext runs by any
+        // route the timer must not advance a second time.
+        CancelIncomingDelay();
+
         tapButton.interactable = true;
         // The first call of a set plays UI_DIALOGUE and later calls play UI_MENU_CLOSE, even when
         // the call only completes typing.
@@ -213,13 +267,12 @@
     
     public void EndDialogueSet(){
 
+        // Stops the ship wait, the incoming delay, the auto-advance coroutine and any running
+        // panel or incoming-box tweens before listeners are told the set is over.
+        CancelPendingWork();
+
         if(OnDialogueSetComplete != null)
             OnDialogueSetComplete();
-
-        // Stops the auto-advance coroutine if one was started.
-        if(dialogueCoroutine != null)
-            StopCoroutine(dialogueCoroutine);
-        dialogueCoroutine = null;
 
         leftDialogue.gameObject.SetActive(false);
         rightDialogue.gameObject.SetActive(false);
